The sequence catalogue can only be asked for an entry whose exact name is already known. Code that has a certain number of cars to place cannot find out which sequences are made for that many; it has to hard-code names and inspect each entry's orders. Please let callers ask the catalogue for the names of all sequences that fit a given number of cars, and let an entry say how many cars it needs. The result should come in a stable order, be empty when nothing fits, and leave the catalogue safe from callers. Lookup by name must keep working as it does.

The catalogue is a private dictionary, `specifications`, filled once by a reflection loop that stores each non-null entry under its field name. The only way in from outside is `GetSpecification`, which takes a name and answers with an entry or null. That serves a caller that already holds a sequence and wants its rules. It does nothing for a caller that starts from the other end, with a handful of cars and a need for a sequence that suits them.

The information is there, only indirectly. Each entry exposes `StartingOrder`, `SuccessOrder` and `FailureOrder`, and the constructor guarantees that they share one length, so the length of any of them is the number of cars involved. But a caller can read that only after fetching an entry, and it can fetch only names it knows. The names themselves live in private fields and a private dictionary, so the outside has to keep its own list, which goes stale as soon as an entry is added here.

Two things are needed, then: a plain statement on each entry of how many cars it takes, and a question the class can answer about its whole catalogue. For the first I add `CarCount`, computed from `StartingOrder.Count`. I do not store a separate number, because a stored one would be a second source that could disagree with the orders. `StartingOrder` is the natural one to read, and since the three lengths match, the choice makes no difference to the result.

For the second I add `GetNamesForCarCount`, which returns names and not instances. An entry does not know its own name, and the program looks specifications up by the name of a sequence: `RaceEvents` passes `Sequence.name` to `GetSpecification`. A list of bare instances would leave the caller unable to tell which sequence each one belongs to, whereas a name leads straight back to the entry through the existing lookup.

I considered walking `specifications` on every request and filtering by count. It would work, but the registration loop is already the one place where a field name and its entry meet, and the set never changes after the type initializes. Grouping the names there, in `namesByCarCount`, keeps both indexes filled from the same branch, so a name cannot land in one and be missing from the other. The new field is itself private and static, so the loop visits it too; it is a dictionary, the `as` cast gives null, and it is skipped just as `specifications` is.

Order needs some care. The comment above the loop says the order in which `GetFields` returns fields does not matter because the results go into a dictionary. That stops being a sufficient reason once names are appended to lists, since the field order would leak out to callers. A caller that picks by index or by a seeded random number would then depend on something reflection does not promise. I therefore sort each list once the loop is done, with `System.StringComparer.Ordinal`, so the result also does not vary with the machine's culture. The comment has to be reworded to say this.

Take a caller with one car. Under the present lines it can call `GetSpecification("Pitting")` and get an entry, but only because it knows that string; nothing tells it that `Pitting01` is there as well. Under the new lines `GetNamesForCarCount(1)` gives `Pitting` followed by `Pitting01`, because ordinal comparison puts the shorter prefix first. Each of those names passed to `GetSpecification` yields an entry whose `CarCount` is 1.

Now take three cars. No catalogue entry has that length, so `TryGetValue` fails and the method returns an empty array. I prefer that to the null that `GetSpecification` gives for an unknown name: here the answer is a collection, and a caller can loop over it or test its count without a special case. Zero and negative counts take the same path, and I see no reason to throw for them, because "nothing fits" is a truthful answer.

The lists are shared state in a static field, so handing one out directly would let a caller add to or clear the index for everyone. `AsReadOnly` wraps the list without copying it, and any attempt to change it through the returned `IList<string>` throws. `GetSpecification` keeps its signature and its body, and the `specifications.Add` call stays where it is, so existing lookups receive the same entries as before.

A test should pin down the link between the two lookups more than the exact contents: for each count from one to four, every name returned resolves through `GetSpecification` to an entry with that `CarCount`. It should also check that the one-car answer is the two pitting names in that order, that three cars give an empty, non-null result, and that adding to a returned list throws and leaves the next answer intact.

@@ -4,7 +4,8 @@
  * every entry through the constructor, which checks that each order is a permutation of 1..n and
  * that all three orders share the same n, and throws if they do not. Reflection then copies every
  * non-null private static field of this type into a dictionary keyed by the field's name, and
- * GetSpecification reads from that dictionary. Handlers receive the simulation and the event and
+ * GetSpecification reads from that dictionary. The same loop groups the names by the number of
+ * cars, which GetNamesForCarCount reads. Handlers receive the simulation and the event and
  * act on raceEvent.Cars by index.
  */
 using UnityEngine;
@@ -25,6 +26,13 @@
 	/// SequenceSpecification, so that loop skips it.
 	/// </summary>
 	private static Dictionary<string, SequenceSpecification> specifications = new Dictionary<string, SequenceSpecification>();
+	
+	/// <summary>
+	/// Maps a car count to the names of all registered entries with that CarCount. It is filled by
+	/// the same loop as specifications, and each list is sorted once that loop is done. Like
+	/// specifications, it is not a SequenceSpecification, so the loop skips the field itself.
+	/// </summary>
+	private static Dictionary<int, List<string>> namesByCarCount = new Dictionary<int, List<string>>();
 	
 	/// <summary>
 	/// Each of these fields is assigned in the static constructor, and its exact name becomes its
@@ -114,6 +122,14 @@
 	public IList<int> SuccessOrder { get; private set; }
 	public IList<int> FailureOrder { get; private set; }
 	/// <summary>
+	/// The number of cars this entry needs. All three orders share the same length, so reading
+	/// StartingOrder is enough. Example: 1 for Pitting, 2 for DmgAvdStr01, 4 for Start01.
+	/// </summary>
+	public int CarCount
+	{
+		get { return StartingOrder.Count; }
+	}
+	/// <summary>
 	/// Either handler may be null, as for Pitting, BumpDraft01 and every FinalPush, Finish, Pass,
 	/// Start and Unique entry, so invoking one needs a null check. Other entries pass a handler
 	/// with an empty body, which runs and does nothing.
@@ -574,8 +590,8 @@
 			
 			// Finds entries by reflection over every non-public static field of this type. A
 			// public field would not match these binding flags and would never be registered. The
-			// order in which GetFields returns fields does not matter, because the results go into
-			// a dictionary.
+			// order in which GetFields returns fields does not matter, because the entries go into
+			// a dictionary and the name lists are sorted after the loop.
 			foreach (FieldInfo field in typeof(SequenceSpecification).GetFields(BindingFlags.Static | BindingFlags.NonPublic))
 			{
 				// The as cast yields null for fields of other types, such as the specifications
@@ -589,7 +605,23 @@
 					// Entries with identical contents, such as Pitting and Pitting01, still get
 					// separate keys.
 					specifications.Add(field.Name, element);
+					
+					// The first entry with a given car count creates the list for that count.
+					List<string> names;
+					if (!namesByCarCount.TryGetValue(element.CarCount, out names))
+					{
+						names = new List<string>();
+						namesByCarCount.Add(element.CarCount, names);
+					}
+					names.Add(field.Name);
 				}
+			}
+			
+			// Reflection promises no field order, so sort the names to give callers a stable one.
+			// The ordinal comparer keeps the result independent of the current culture.
+			foreach (List<string> sameCountNames in namesByCarCount.Values)
+			{
+				sameCountNames.Sort(System.StringComparer.Ordinal);
 			}
 		}
 	}
@@ -608,4 +640,21 @@
 		
 		return null;
 	}
+	
+	/// <summary>
+	/// Returns the names of all entries made for exactly carCount cars, in ordinal order. Each name
+	/// can be passed to GetSpecification. Example: 1 gives Pitting and Pitting01. A count that no
+	/// entry has, such as 3, gives an empty list and never null.
+	/// </summary>
+	public static IList<string> GetNamesForCarCount(int carCount)
+	{
+		List<string> names;
+		if (namesByCarCount.TryGetValue(carCount, out names))
+		{
+			// The list is shared by all callers, so hand out a read-only view of it.
+			return names.AsReadOnly();
+		}
+		
+		return new string[0];
+	}
 }
